Printing from the service order preview always sends the whole document. When one sheet of a long order jams or only a few pages are needed, everything has to be printed again. The host of PreViewRequisicaoPrintGenericaControl should be able to limit a print job through two optional settings, PrimeiraPaginaImpressao and UltimaPaginaImpressao, counted from 1 and both inclusive. An end past the last page means up to the last page. A range with no page in it should tell the user instead of printing. With neither set, printing stays as it is today, and the busy text should count only the pages being printed.

The print handler takes its page straight from docPrint.PrintedPageCount: it uses that count as an index into listaPaginas and asks for another page while the count is below listaPaginas.Count - 1. So the first page handed out is always index 0 and the job only ends at the last page of the list. Nothing between the click and the handler lets anyone choose a smaller part, and on a long order that costs paper each time a single sheet has to be redone.

The cause is that one number plays two roles. PrintedPageCount says how far the job has gone, and it also decides which page comes next. Those agree only when the job starts at the beginning of the document. I need to separate them: the position in the job stays with PrintedPageCount, and the position in the document becomes a starting index plus that count, with its own stopping index.

I expose the choice as two nullable integers on the control. Null reads naturally as no limit on that side, so a host can set just a first page, just a last page, both or neither. The existing caller creates the control and assigns OSCurrent, and never mentions a range, so it keeps getting complete jobs. I count from 1 because a person talks about page 2, not index 1; the conversion happens in one place, at the click.

One alternative is to cut listaPaginas down to the chosen pages before printing. I reject it because the handlers share that list with the rest of the control, and shortening it for one job would take pages away from the preview too. Another is a button that prints only the page on screen. That would need a new element in the markup, and it covers only one of the cases a range covers: setting both ends to the same number already prints a single page.

I work out both indexes in buttonImprimir_Click, before the document is created, and keep them in fields. The handlers then read values that are fixed for the job, so a host that changes the properties while pages are still going out does not move the range halfway through. Reading the properties inside docPrint_PrintPage would be shorter, but it would allow exactly that, and it would repeat the limit check on every page.

Take a five-page document with the range 2 to 4. Today the calls hand out indexes 0, 1, 2, 3 and 4, whatever the host wants. With the new rule the starting index is 1 and the final index is 3. The calls with PrintedPageCount 0, 1 and 2 take indexes 1, 2 and 3; the first two set HasMorePages and the third leaves it false, so three pages come out. With both properties null the indexes are 0 and 4, and the sequence and the stopping point are the same as now.

The edges need a definite answer. If the last page is 9 and the document has five, I cap it at five, because asking for everything from some page onward with a generous end is reasonable. If the first page is 7 of five, or the first is 4 and the last is 2, or the first is 0, no valid page range exists. Handing such a start to the handler could index outside the list or print a page nobody chose, so the click shows a short message with the number of pages and returns before any document is created. A last page of 0 falls into the same check, since its index becomes -1 and the start is already greater.

The busy text has to follow. It joins PrintedPageCount + 1 with listaPaginas.Count, so for the 2 to 4 job it would say "Imprimindo 1 de 5" while only three pages go out. I take the total from the two indexes instead, which gives "Imprimindo 1 de 3", and for a full job it still gives "Imprimindo 1 de 5". BeginPrint fires once per job, so the first number stays at 1; I leave that alone because live progress is a separate matter.

The range is not cleared when a job ends or when another order is assigned. A host may well set the range before the order, and clearing it silently would lose that choice. The price is that an old range can fall outside a shorter document, but then the cap or the message deals with it. I say in the property comments that the range is applied at each click.

A test should pin down the full job with both properties null, a middle range, a single page with equal ends, only one end set, an end beyond the document, and the rejected ranges, where no document may be created. For each accepted case it should check the order of the pages handed out, the call on which HasMorePages stays false, and the total in the busy text. The print dialog makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -26,6 +26,12 @@
         int PageAtualMostra=0;
         int TotalPages = 0;
         PrintDocument docPrint=null;
+        /// <summary>
+        /// Zero-based indexes in listaPaginas of the first and last page of the running print job.
+        /// buttonImprimir_Click sets both before the job starts, so they do not move during it.
+        /// </summary>
+        int indicePrimeiraImpressao = 0;
+        int indiceUltimaImpressao = 0;
 
         DraleRio.Models.OrdemServicoGenerica osCurrent;
         List<PaginRequerimentoGenericaControl> listaPaginas;
@@ -41,18 +47,21 @@
 
         private void docPrint_PrintPage(object sender, PrintPageEventArgs e) {
 
-            // PrintedPageCount is the zero-based index of the page being printed. With 3 pages,
-            // calls 0 and 1 set HasMorePages, and call 2 leaves it false, which ends the job.
-            e.PageVisual = this.listaPaginas[docPrint.PrintedPageCount];
-            if (docPrint.PrintedPageCount < listaPaginas.Count - 1) {
+            // PrintedPageCount is the zero-based position in the job, so the page to hand out is
+            // that many places after the first chosen one. For pages 2 to 4, calls 0, 1 and 2 take
+            // indexes 1, 2 and 3, and call 2 leaves HasMorePages false, which ends the job.
+            int indice = indicePrimeiraImpressao + docPrint.PrintedPageCount;
+            e.PageVisual = this.listaPaginas[indice];
+            if (indice < indiceUltimaImpressao) {
                 e.HasMorePages = true;
             }
         }
 
         private void docPrint_BeginPage(object sender, BeginPrintEventArgs e) {
             // BeginPrint fires once per job, when PrintedPageCount is still 0, so this reads
-            // "Imprimindo 1 de N".
-            this.busyIndicator1.BusyContent = "Imprimindo " + (docPrint.PrintedPageCount + 1).ToString() + " de " + listaPaginas.Count.ToString();
+            // "Imprimindo 1 de N", where N counts only the pages of this job.
+            int totalImpressao = indiceUltimaImpressao - indicePrimeiraImpressao + 1;
+            this.busyIndicator1.BusyContent = "Imprimindo " + (docPrint.PrintedPageCount + 1).ToString() + " de " + totalImpressao.ToString();
             busyIndicator1.IsBusy = true;
         }
 
@@ -61,6 +70,17 @@
         }
 
         private void buttonImprimir_Click(object sender, RoutedEventArgs e) {
+            // The properties count from 1 and the indexes from 0. A missing limit means the start
+            // or the end of the document, and an end past the last page is cut to the last page.
+            int primeira = (PrimeiraPaginaImpressao ?? 1) - 1;
+            int ultima = Math.Min(UltimaPaginaImpressao ?? listaPaginas.Count, listaPaginas.Count) - 1;
+            if (primeira < 0 || primeira > ultima) {
+                MessageBox.Show("Intervalo de páginas inválido. Total de páginas: " + listaPaginas.Count.ToString());
+                return;
+            }
+            indicePrimeiraImpressao = primeira;
+            indiceUltimaImpressao = ultima;
+
             // Each click creates a fresh document, so handlers are never attached twice to the
             // same instance.
             docPrint = new PrintDocument();
@@ -79,6 +99,18 @@
                 MontaImpressao(1050, 750);
             }
         }
+
+        /// <summary>
+        /// First page to print, counted from 1. Null, the default, starts at the first page.
+        /// The range is applied at each click on the print button and is kept between jobs.
+        /// </summary>
+        public int? PrimeiraPaginaImpressao { get; set; }
+
+        /// <summary>
+        /// Last page to print, counted from 1 and included in the job. Null, the default, or a
+        /// number past the end prints up to the last page.
+        /// </summary>
+        public int? UltimaPaginaImpressao { get; set; }
 
         #endregion propriedades
 
